The pusher behaves badly whenever a motion is interrupted. Starting a new round mid-push puts the pusher back, but the old motion carries on and drags it away again. A wrong-bag call makes the pusher jump to a different height instead of recoiling from where it is, and if it comes while the button is idle, a click can still break into the recoil. Deactivating the object mid-motion leaves the button dead until the next round. Interruptions should always leave a smooth, consistent state: a new round or re-enabling means at rest and ready, and clicks are ignored during any motion.

The trouble all comes from one thing: the mechanism's state is spread over a pose, a sprite, a collider, the `_activ` flag and whichever coroutine is running, and each entry point only takes care of some of these. When a motion runs to its natural end everything lines up. When something cuts in, the pieces drift apart. I want every way of interrupting a motion to leave all of them in agreement.

`StartGame` is the clearest case. It writes the rest position, the idle sprite, the disabled collider and both flags, but stops nothing. Suppose `_move` rises in a straight line from 0.4 to 1.0, `_speed` is 1 and a frame lasts 0.02 seconds. If `StartGame` runs when the outward stroke has `_step` at 0.5, the height goes from 0.7 to 0.4, and on the next frame the surviving coroutine takes `_step` to 0.52 and writes 0.712. The reset is undone within a frame, while `_activ` already says the mechanism is idle. With the motion stopped first, the height is 0.4 and stays there until something new starts.

`WrongBagage` does stop the push, so ownership is right there, but the new motion takes its height straight from `_moveWrong`, whatever height the pusher has. Say that curve falls in a line from 0.7 to 0.4, with the same speed and frame time, and the pusher is at 0.55 when the call comes. The first frame evaluates the curve at 0.02 and writes 0.694, so the pusher hops up by 0.144 before it begins to recoil. Only a call that happens to arrive at the curve's starting height looks right.

I fix that by measuring the gap between the current height and the curve's value at zero, then adding that gap scaled by `1 - _step`. In the same example the gap is -0.15, and the first frame gives 0.694 minus 0.147, which is 0.547: a small move down from 0.55. At the end the scale is zero, so the pusher lands on the curve's own final value, 0.4. If the pusher already stands at the curve's start, the gap is zero and the authored motion plays as it does now.

There are two other ways to do this that I considered. Searching the curve for the point whose height matches the pusher would need a curve that only falls, and nothing guarantees that for something drawn in the inspector. Interpolating from the start height to the curve's end would ignore the shape of `_moveWrong` altogether. Fading out the gap keeps the shape and works for any curve. It does need `_step` capped at 1, since an overshoot on the last frame would make the scale negative and push the landing height slightly off, so I cap it in that loop only.

Then there is `_activ`. The comment in the wrong-bag coroutine says the flag stays true until the motion ends, which holds only if a press set it beforehand. A `WrongBagage` call on an idle mechanism leaves it false, so a click passes the check in `OnMouseDown`, stops the recoil and starts a push. I set the flag in `WrongBagage` itself, which makes that comment true in every case. The button keeps whatever sprite it has, because a recoil that no press caused has no reason to show the button pressed.

Once the flag covers both motions, `OnMouseDown` no longer needs its two stops. The flag becomes false only where a motion finishes or where one has just been stopped, so a press that gets past the check has nothing to cancel. I would rather say that in a comment than keep calls that suggest a running motion could be waiting there.

Deactivation is the last gap. Unity ends an object's coroutines when the object is deactivated, so a motion lost that way never reaches the lines that clear `_activ`, and the button ignores clicks until `StartGame` comes along. I handle this in `OnEnable`: if `_activ` is still set, the motion was interrupted, and the mechanism goes to the rest pose. I prefer this to `OnDisable`, which also runs while a scene is being torn down, when the pusher's transform may already be gone. On the first enable the flag is false, so no serialized reference is touched before it has been assigned.

Switching only the component off and on is slightly different, because that does not end coroutines. `OnEnable` therefore stops the motion explicitly before restoring the rest pose, so the result is the same either way. It leaves `_done` alone, since that flag is set from outside and only a new round should clear it.

To keep the entry points from drifting apart again, I put the shared steps in small private methods: one stops both coroutines, one clears the collider, flag and sprite, one adds the rest position to that, and one writes the height. Both motions finish through the same release. I keep the name-based coroutine calls, because the coroutines are started by name and the stops have to match. Running a shared inner coroutine from both motions would be shorter, but stopping the outer one would not stop the inner, which is just the kind of leftover motion I am removing.

Nothing changes for callers at the signature level. `C_Pistons` calls `WrongBagage()` without arguments, and the scene setup attaches the component by serialized field names such as `mh_mechanism` and `mh_boxCollider`, so those names stay and I introduce no new serialized field. The push keeps its curve, its speed and the 0.7 threshold for the collider. A push that nobody interrupts should look just as it does today.

A test should start a push, call `StartGame` midway, advance some frames and check that the height is still 0.4 and that a click is accepted. Another should call `WrongBagage` at a height away from the start of `_moveWrong`, and check that the first frame moves only a little and the last lands on the curve's end value. A third should call it while idle and check that a click during the recoil does nothing. The fourth should deactivate and reactivate the object mid-push, then check the rest pose, the disabled collider and an accepted click, with `_done` unchanged.

@@ -1,8 +1,9 @@
 /*
  * A button and pusher. A click while idle swaps the button sprite, enables the collider and runs
  * the push out along _move and back. WrongBagage cuts that short with the _moveWrong motion
- * instead. _activ blocks new presses until either motion ends, and _done, set from outside, blocks
- * them until StartGame resets it.
+ * instead, starting from the height the pusher has reached. _activ is true while either motion
+ * runs and blocks new presses. StartGame and re-enabling cut a running motion off and go to the
+ * rest pose. _done, set from outside, blocks presses until StartGame resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,22 @@
     private bool _activ;
     public bool _done;
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a motion lost that way never clears
+        // _activ itself and the button would stay blocked.
+        if (_activ)
+        {
+            StopMotion();
+            SetRest();
+        }
+    }
+
     public void StartGame()
     {
-        mh_mechanism.localPosition = new Vector3(-0.03f, 0.4f, 0.05f);
-        mh_buttonSpriteRenderer.sprite = ms_sprite[0];
-        mh_boxCollider.enabled = false;
-        _activ = false;
+        // A motion left from the previous round would drag the pusher away from the rest pose.
+        StopMotion();
+        SetRest();
         _done = false;
     }
 
@@ -42,10 +53,7 @@
         //Срабатывает при нажатии на вжик
         if (!_activ && !_done)
         {
-            // Both coroutines were started by name, so these name-based stops halt any running
-            // motion before the new one starts.
-            StopCoroutine("IEActiv");
-            StopCoroutine("IEWrongeBagage");
+            // _activ covers both motions, so none is running here and there is nothing to stop.
             mh_buttonSpriteRenderer.sprite = ms_sprite[1];
             _activ = true;
             mh_boxCollider.enabled = true;
@@ -57,8 +65,9 @@
     //Срабатывает если не тот багаж.
     public void WrongBagage()
     {
-        StopCoroutine("IEActiv");
-        StopCoroutine("IEWrongeBagage");
+        StopMotion();
+        // The call can also come while idle, and presses must not break into this motion either.
+        _activ = true;
         StartCoroutine("IEWrongeBagage");
     }
 
@@ -69,14 +78,16 @@
         // The collider goes off at once. _activ stays true until the motion ends, so presses are
         // ignored meanwhile.
         mh_boxCollider.enabled = false;
+        // The pusher can be at any height when this starts. Its distance from the start of the
+        // curve fades out over the motion, so it neither jumps at first nor misses the end.
+        float _gap = mh_mechanism.localPosition.y - _moveWrong.Evaluate(0f);
         while (_step < 1f)
         {
-            _step += _speed * Time.deltaTime;
-            mh_mechanism.localPosition = new Vector3(mh_mechanism.localPosition.x, _moveWrong.Evaluate(_step), mh_mechanism.localPosition.z);
+            _step = Mathf.Min(1f, _step + _speed * Time.deltaTime);
+            SetHeight(_moveWrong.Evaluate(_step) + _gap * (1f - _step));
             yield return null;
         }
-        _activ = false;
-        mh_buttonSpriteRenderer.sprite = ms_sprite[0];
+        Release();
     }
 
     //Механизм срабатывает.
@@ -87,7 +98,7 @@
         while (_step < 1f)
         {
             _step += _speed * Time.deltaTime;
-            mh_mechanism.localPosition = new Vector3(mh_mechanism.localPosition.x, _move.Evaluate(_step), mh_mechanism.localPosition.z);//толкатель правый
+            SetHeight(_move.Evaluate(_step));//толкатель правый
             // The collider stays on only during the first part of the outward stroke, until the
             // pusher rises above local y 0.7.
             if(mh_mechanism.localPosition.y > 0.7f)
@@ -105,11 +116,36 @@
         while (_step > 0f)
         {
             _step -= _speed * Time.deltaTime;
-            mh_mechanism.localPosition = new Vector3(mh_mechanism.localPosition.x, _move.Evaluate(_step), mh_mechanism.localPosition.z);//толкатель левый
+            SetHeight(_move.Evaluate(_step));//толкатель левый
             yield return null;
         }
+        Release();
+    }
+
+    // Both coroutines are started by name, so only name-based stops halt them.
+    private void StopMotion()
+    {
+        StopCoroutine("IEActiv");
+        StopCoroutine("IEWrongeBagage");
+    }
+
+    private void SetRest()
+    {
+        mh_mechanism.localPosition = new Vector3(-0.03f, 0.4f, 0.05f);
+        Release();
+    }
+
+    // Makes the button ready for the next press.
+    private void Release()
+    {
+        mh_boxCollider.enabled = false;
+        mh_buttonSpriteRenderer.sprite = ms_sprite[0];
         _activ = false;
-        mh_buttonSpriteRenderer.sprite = ms_sprite[0];
+    }
+
+    private void SetHeight(float _height)
+    {
+        mh_mechanism.localPosition = new Vector3(mh_mechanism.localPosition.x, _height, mh_mechanism.localPosition.z);
     }
 
 
